When a card's activation request fails, the card gives the user no sign of it. The loading spinner appears, then disappears, and the card looks exactly as it did before the tap. That is easy to mistake for success, or to read as a tap the app ignored. I want a visible failure state on the card. By default it should clear itself after a few seconds. Designers should be able to set how long it stays, or make it stay until the next attempt. It must also clear on retry and on success. Existing card prefabs that have no such indicator must keep working.

Today `ActivateCardBack` highlights the card on the first tap. If the card is highlighted, not already chosen, and no other activation is running, it sets the static `isActivating`, turns on `loadingIndicator` and calls `SendActivation`. The delegate passed to the store has two outcomes. On success it calls `FinalizeActivation`, which clears the flag, hides the spinner, clears the defaults, records the design and marks the card chosen. On error it only resets `isActivating` and hides the spinner. The comment there explains why: the lock is released so a card can be tried again. Nothing tells the user that the attempt failed.

The visible result of a failure is therefore nearly identical to the state before the tap. The card stays highlighted, because `HighlightCard` ran and nothing undid it. The spinner comes and goes. The chosen indicator never appears. A user watching the spinner vanish has no reason to expect the chosen mark, so the failure looks like a glitch rather than something to retry. The card needs its own failure state, alongside the chosen, highlighted and loading indicators it already has.

I want to follow the pattern of the existing indicators. Each of them is a public `GameObject` set in the inspector and toggled with `SetActive`. So I add a public `errorIndicator`, a private `hasActivationError` flag, and a getter/setter pair named like the others, `getHasActivationError` and `setActivationError`. The setter keeps the flag and the indicator in step, the same way `setChosen` and `setHighlighted` do. KSettings, or anything else that rebuilds the list of cards, can then read or reset the state like any other card state.

Existing prefabs will not have the new field assigned. `highlightedIndicator` and `chosenIndicator` are used without null checks, and that works only because every prefab sets them. A new field defaults to null in every prefab saved before the change. A failed activation would then throw a NullReferenceException inside the store callback, which is worse than the current silence. So the setter checks `errorIndicator` for null before calling `SetActive`, and the flag is still tracked when the indicator is missing. A card with no indicator behaves as it does now, and its state can still be read.

The option is how long the failure stays visible. A permanent red mark on a card after a network hiccup is noisy, so it should fade by itself. Some layouts may prefer it to stay until the user acts. I add a public `errorDisplaySeconds`, defaulting to 3, with a doc comment that says a value of zero or less keeps the indicator until the card is tapped again. I chose a coroutine with `WaitForSeconds` over a countdown in `Update`. The card has no `Update` today, and adding a per-frame method to every card in the picker just to run one occasional timer is wasteful. This needs `using System.Collections;` for `IEnumerator`.

The coroutine is tracked in a private `hideErrorRoutine`. Every call to `setActivationError` stops any pending routine before it decides whether to start a new one. Without this, two failures in quick succession would leave the first timer running, and it would hide the second error early. A fresh failure always gets the full duration. A success or a retry cancels the timer and hides the indicator at once.

When the hide routine finishes it sets `hideErrorRoutine` to null before it calls `setActivationError(false)`. Otherwise the setter would try to stop the very coroutine that is calling it. Unity tolerates that, but it is confusing to read. Clearing the field first makes the order explicit.

Where the state is cleared matters. In `ActivateCardBack` I clear it inside the block that really starts an activation, right after `isActivating` is set. A tap that only highlights, or one refused because another card holds the static lock, leaves the error showing, because no new attempt has begun. In `FinalizeActivation` I clear it next to the spinner. A success after an earlier failure then never leaves a stale mark beside the chosen indicator. The only place that sets it is the error branch of the store delegate, after the lock is released and the spinner hidden. I extend the comment there to say why.

Unity refuses `StartCoroutine` on an inactive object. The store callback can arrive after the user has closed the settings panel and the card has been deactivated. Starting a coroutine then would log an error and leave the indicator on with nothing to hide it. So the setter starts the timer only when `gameObject.activeInHierarchy` is true and `errorDisplaySeconds` is positive. Unity also stops a running coroutine when the object is disabled, and that would strand a visible error in the same way. I add an `OnEnable` that forgets the stale routine reference and, if the flag is still set and a duration is configured, restarts the hide timer. I avoid clearing the indicator in `OnDisable`. Toggling a child's active state while its parent is being deactivated is something Unity complains about, and restarting on enable reaches the same outcome safely. `OnEnable` also runs when the card is first created. At that point the flag is false, so nothing happens.

Here is an example with the default of 3 seconds. A user taps a non-original card and `Store.ActivateItem` responds with an error. Today the spinner shows and hides, `isActivating` goes back to false, and the card looks as it did. After the change the same happens, and the error indicator is also switched on and hidden again three seconds later. If the user taps during those three seconds, the card is already highlighted and not chosen, so activation starts. The indicator disappears immediately and the spinner returns. If that second request succeeds, `FinalizeActivation` clears defaults, marks the card chosen and makes sure the error stays off.

A second example sets `errorDisplaySeconds` to 0. After a failure the indicator stays on, and no coroutine is started because the duration is not positive. It stays until the next real activation attempt on that card, or until something calls `setActivationError(false)`. If another card is mid-activation when the user taps this one, the guard on `isActivating` skips the block. The error therefore stays, which is honest: nothing new was tried.

The original-card path goes through `Store.ResetDefaultCard` with the same delegate, so it gets identical behaviour without extra work. Nothing about the store calls, the static lock, the order in `FinalizeActivation`, or what KSettings reads from the card changes. It still reaches `imageObject` and calls `setHighlighted(false)` as before. The new members are purely additive.

KSettings may later want to clear every card's error when it rebuilds or closes the list, much as it clears highlights today. That is probably worth doing, but it belongs there, and the public setter is enough to support it.

A test should cover four things. First, an error response sets `getHasActivationError` to true and activates the indicator. Second, a successful response clears it. Third, a tap that actually starts activation clears it before the request goes out, while a tap blocked by `isActivating` does not. Fourth, with a null `errorIndicator` a failure does not throw. A play-mode test can also check that the flag drops after `errorDisplaySeconds` when it is positive, and stays set when it is zero.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,6 +13,15 @@
     public GameObject highlightedIndicator;
     public KSettings settings;
     /// <summary>
+    /// Shown when an activation request fails. May be left unassigned on older card prefabs.
+    /// </summary>
+    public GameObject errorIndicator;
+    /// <summary>
+    /// How long the error indicator stays visible after a failed activation.
+    /// Zero or less keeps it visible until the card is tapped again.
+    /// </summary>
+    public float errorDisplaySeconds = 3f;
+    /// <summary>
     /// Static, so it is shared by all cards and only one activation request runs at a time.
     /// </summary>
     public static bool isActivating = false;
@@ -21,6 +31,8 @@
     private bool isHighlighted;
     private StoreOwnedItem ownedItem;
     private StoreItem item;
+    private bool hasActivationError;
+    private Coroutine hideErrorRoutine;
 
     public bool getIsHighLighted()
     {
@@ -83,6 +95,30 @@
     public void setItem(StoreItem i)
     {
         item = i;
+    }
+
+    public bool getHasActivationError()
+    {
+        return hasActivationError;
+    }
+
+    public void setActivationError(bool aE)
+    {
+        hasActivationError = aE;
+        if (errorIndicator != null)
+        {
+            errorIndicator.SetActive(aE);
+        }
+        // A new error always gets the full display time, and clearing cancels any pending hide.
+        if (hideErrorRoutine != null)
+        {
+            StopCoroutine(hideErrorRoutine);
+            hideErrorRoutine = null;
+        }
+        if (aE && errorDisplaySeconds > 0f && gameObject.activeInHierarchy)
+        {
+            hideErrorRoutine = StartCoroutine(HideErrorAfterDelay());
+        }
     }
 
     public void ActivateCardBack()
@@ -96,6 +132,7 @@
         if (isHighlighted && !isActivating && !isChosen)
         {
             isActivating = true;
+            setActivationError(false);
             loadingIndicator.SetActive(true);
             SendActivation();
         }
@@ -120,6 +157,8 @@
                 // Released on error so this or another card can be activated again.
                 isActivating = false;
                 loadingIndicator.SetActive(false);
+                // Shown so the user knows the tap did not take effect and can try again.
+                setActivationError(true);
             }
         };
         if (isOriginal)
@@ -136,9 +175,28 @@
     {
         isActivating = false;
         loadingIndicator.SetActive(false);
+        setActivationError(false);
         // All cards are cleared before this one is marked, so only one card shows as chosen.
         settings.clearDefaults();
         settings.setCurrentDesign(cardId);
         setChosen(true);
     }
+
+    private IEnumerator HideErrorAfterDelay()
+    {
+        yield return new WaitForSeconds(errorDisplaySeconds);
+        hideErrorRoutine = null;
+        setActivationError(false);
+    }
+
+    private void OnEnable()
+    {
+        // Unity stops coroutines when the card is disabled, so a pending hide is restarted here
+        // instead of leaving the error indicator showing with nothing to hide it.
+        hideErrorRoutine = null;
+        if (hasActivationError && errorDisplaySeconds > 0f)
+        {
+            hideErrorRoutine = StartCoroutine(HideErrorAfterDelay());
+        }
+    }
 }
